When a signature calculation fails on a single element, the error often does not say which element or what was wrong. Position lookups with a missing or unsuitable parent end in a bare NullReferenceException or InvalidCastException. A missing compensation value can surface as KeyNotFoundException or as a garbled sentence, and asking an element for signatures before it is initialized gives a NullReferenceException. All of these should raise FunctionalSignatureCalculationException with a readable message that identifies the element and the request. The message for an invalid signature type should also state the element's type, because names can be empty. Successful calls must return what they return today.

The failure paths in this class are uneven. An invalid signature type gives a FunctionalSignatureCalculationException that names the signature type and the element. Other mistakes of the same sort, such as a wrong parent, a missing compensation value or a forgotten Initialize, escape as runtime exceptions that say nothing about the element. In a tree with many elements the exception text is the first clue to the failing node, so I want every one of these paths to report in the same way.

The position lookups are the clearest case. GetGlobalReferencePosition and GetFirstUsagePosition both cast ParentElement directly to ICodeBlockFunctionalElement and call a method on the result. A parent of another type fails in the cast with InvalidCastException. A null parent passes the cast, because casting null to an interface succeeds, and then fails on the call with NullReferenceException. Neither exception carries the name of the child element or tells which position was wanted.

GetCompensationValue has two separate problems. It only tests whether the dictionary exists, so a key that is absent from an existing dictionary reaches the indexer and throws KeyNotFoundException. When there is no dictionary at all, the exception type is right, but the message contains the meaningless word "evtalin" and mentions neither the signature type nor the element. For a caller both situations mean the same thing, namely that there is no value for this type, so they should end in the same exception.

The third gap is the use of FSignatures before Initialize has run. GetFElementFSignature, GetFSignaturePart and GetRelevantSignatures all dereference the property without a check, so an uninitialized element produces a NullReferenceException. That is a mistake in the order of calls, and the message should say so. I put the null check into one small method that returns the container, GetInitializedFSignatures, and let all three members go through it.

The invalid-type message itself is also weaker than it looks. It identifies the element only by Name, and AttributedBaseFunctionalElement passes string.Empty as the base name to Initialize. Unless the subclass overrides Name, which some probably do, the message ends with "from element ''". Adding the runtime type name gives the reader something to search for even then. I keep the existing sentence and only extend it, so anyone who looks for the familiar wording in a log still finds it.

The same check and the same message currently stand in both GetFElementFSignature and GetFSignaturePart. Extending the text in two places would invite the two copies to drift apart. I therefore add GetFSignaturesFor, which validates the type and returns the container, and each caller then only asks that container for the signature. Returning the container rather than the signature means that I do not have to name the return type of GetSignature, and the AsPart call in GetFSignaturePart works on exactly the same expression as before.

For the parent I considered catching InvalidCastException and NullReferenceException around the existing calls and translating them. That would be wrong, because the code block's own lookup could throw either exception for an unrelated reason, and the handler would then blame the parent. Testing the parent with "as" in GetParentCodeBlock, before anything is called on it, separates the two cases cleanly. Exceptions raised inside the lookup itself still pass through untouched. Rejecting a null parent in the constructor is not an option either, since some elements, probably the root ones, may legitimately have none.

Take an OperatorFunctionalElement named "x" whose parent is null. Today GetGlobalReferencePosition throws a NullReferenceException with the runtime's default text. Under the new lines it throws FunctionalSignatureCalculationException with the message "The global reference position of element 'x' of type 'OperatorFunctionalElement' needs a code block as parent element, but the parent element is 'null'". With a parent of an unsuitable type, that type's name appears in place of null. GetFirstUsagePosition gives the same sentence, beginning with "The first usage position".

For the compensation values, suppose the dictionary exists but has no entry for FSignatureType.SystemSignature. Today the indexer throws KeyNotFoundException. With TryGetValue the call falls through to the common throw, and the message reads "No compensation value exists for signaturetype 'SystemSignature' of element 'x' of type 'OperatorFunctionalElement'. Call 'HasCompensationValue(FSignatureType)' before!". If the dictionary was never created, the result is identical. I keep the HasCompensationValues test in front, so that a failed request still does not create the dictionary as a side effect.

One detail needs care in the message for an uninitialized element. Name is virtual, and a subclass may well compute it from data that only its own Initialize supplies. Reading Name at that moment could throw and hide the very problem I am trying to report. That message therefore uses only GetType().Name, which is always available. The other messages do read Name, but the invalid-type message already does so today, and the position lookups need Name for their query anyway.

The visible difference for callers is the exception type on four paths: a null parent, a wrong parent, an absent compensation key and an uninitialized element. Code that catches KeyNotFoundException, InvalidCastException or NullReferenceException around these calls would stop matching. I think such handlers are unlikely, but a search of the program for them is worth doing first. The signatures of all affected members stay as they are, so SystemDataBlockFunctionalElement, which reads SignatureValue from the result of GetFElementFSignature, compiles and works as before.

Tests should cover each failing path with a small concrete element: no parent, a container parent that is not a code block, an uninitialized element, and a compensation request both without a dictionary and with one that lacks the key. Each test should assert the exception type and check that the message contains the element's type name, and also the signature type for the compensation requests. One further test should give the element an empty name and request an invalid signature type. Success cases for both position lookups and for a valid signature type should confirm that the returned values are unaffected.

@@ -187,10 +187,7 @@
         /// </summary>
         public IFSignatureProvider GetFElementFSignature(FSignatureType sigType)
         {
-            if (FSignatures.IsValid(sigType))
-                return FSignatures.GetSignature(sigType);
-
-            throw new FunctionalSignatureCalculationException(string.Format("The invalid signaturetype '{0}' was requested from element '{1}'", sigType, Name));
+            return this.GetFSignaturesFor(sigType).GetSignature(sigType);
         }
 
         public void AddReferencedSignature(IFSignatureProvider signature)
@@ -207,6 +204,52 @@
             return GetHashCode().ToString(CultureInfo.InvariantCulture) + GetType().Name + m_BaseName;
         }
 
+        /// <summary>
+        /// Describes this element in error messages. The runtime type is included because the name
+        /// can be empty.
+        /// </summary>
+        private string DescribeElement()
+        {
+            return string.Format("'{0}' of type '{1}'", Name, GetType().Name);
+        }
+
+        /// <summary>
+        /// Returns the signature container and throws if Initialize has not set it yet. The message
+        /// avoids Name, since an override may rely on data that is also missing at that point.
+        /// </summary>
+        private IFSignatureContainer GetInitializedFSignatures()
+        {
+            IFSignatureContainer container = FSignatures;
+            if (container == null)
+                throw new FunctionalSignatureCalculationException(string.Format("The signatures of an element of type '{0}' were requested before it was initialized. Call 'Initialize' before!", GetType().Name));
+
+            return container;
+        }
+
+        /// <summary>
+        /// Returns the signature container after checking that it accepts the given type.
+        /// </summary>
+        private IFSignatureContainer GetFSignaturesFor(FSignatureType sigType)
+        {
+            IFSignatureContainer container = this.GetInitializedFSignatures();
+            if (!container.IsValid(sigType))
+                throw new FunctionalSignatureCalculationException(string.Format("The invalid signaturetype '{0}' was requested from element {1}", sigType, this.DescribeElement()));
+
+            return container;
+        }
+
+        /// <summary>
+        /// Returns the parent as code block. The position kind only serves the error message.
+        /// </summary>
+        private ICodeBlockFunctionalElement GetParentCodeBlock(string positionKind)
+        {
+            var codeBlock = this.ParentElement as ICodeBlockFunctionalElement;
+            if (codeBlock != null) return codeBlock;
+
+            string parentType = this.ParentElement == null ? "null" : this.ParentElement.GetType().Name;
+            throw new FunctionalSignatureCalculationException(string.Format("The {0} of element {1} needs a code block as parent element, but the parent element is '{2}'", positionKind, this.DescribeElement(), parentType));
+        }
+
         #region IFSignatureCalculationPartProvider
 
         IFSignaturePart IFSignatureCalculationPartProvider.GetListSignaturePart()
@@ -225,10 +268,7 @@
         /// </summary>
         IFSignaturePart IFSignatureCalculationPartProvider.GetFSignaturePart(FSignatureType sigType)
         {
-            if (FSignatures.IsValid(sigType))
-                return FSignatures.GetSignature(sigType).AsPart();
-
-            throw new FunctionalSignatureCalculationException(string.Format("The invalid signaturetype '{0}' was requested from element '{1}'", sigType, Name));
+            return this.GetFSignaturesFor(sigType).GetSignature(sigType).AsPart();
         }
 
         #endregion
@@ -241,17 +281,18 @@
         }
 
         /// <summary>
-        /// Both position lookups cast the parent to ICodeBlockFunctionalElement and query it by
-        /// Name. They throw if the parent is of another type, or is null.
+        /// Both position lookups need an ICodeBlockFunctionalElement as parent and query it by
+        /// Name. They throw FunctionalSignatureCalculationException if the parent is of another
+        /// type, or is null.
         /// </summary>
         uint IFEFSignatureCalculationDataProvider.GetGlobalReferencePosition()
         {
-            return ((ICodeBlockFunctionalElement)this.ParentElement).GetGlobalReferencePosition(Name);
+            return this.GetParentCodeBlock("global reference position").GetGlobalReferencePosition(Name);
         }
 
         uint IFEFSignatureCalculationDataProvider.GetFirstUsagePosition()
         {
-            return ((ICodeBlockFunctionalElement)this.ParentElement).GetLocalReferencePosition(Name);
+            return this.GetParentCodeBlock("first usage position").GetLocalReferencePosition(Name);
         }
 
         uint IFEFSignatureCalculationDataProvider.NegationValue
@@ -281,11 +322,13 @@
 
         IFSignatureValue IFEFSignatureCalculationDataProvider.GetCompensationValue(FSignatureType type)
         {
-            // Only the dictionary's existence is tested here. A key that is missing from an
-            // existing dictionary falls through to the Dictionary indexer, which throws
-            // KeyNotFoundException.
-            if (HasCompensationValues()) return this.CompensationValues[type];
-            throw new FunctionalSignatureCalculationException("Tried to evtalin not existent compensationvalue. Call 'HasCompensationValue(FSignatureType)' before!");
+            // A missing dictionary and a missing key are reported alike. Testing the dictionary's
+            // existence first keeps a failed request from creating it.
+            IFSignatureValue compensationValue;
+            if (this.HasCompensationValues() && this.CompensationValues.TryGetValue(type, out compensationValue))
+                return compensationValue;
+
+            throw new FunctionalSignatureCalculationException(string.Format("No compensation value exists for signaturetype '{0}' of element {1}. Call 'HasCompensationValue(FSignatureType)' before!", type, this.DescribeElement()));
         }
 
         #endregion
@@ -294,7 +337,7 @@
 
         IEnumerable<IFSignature> IFSignatureCalculationDataProvider.GetRelevantSignatures(FSignatureTypeGroup signatureTypeGroup)
         {
-            return FSignatures.GetRelevantSignatures(signatureTypeGroup);
+            return this.GetInitializedFSignatures().GetRelevantSignatures(signatureTypeGroup);
         }
 
         #endregion
